The staff note supports begin/cancel/end editing, but nothing outside it can tell whether an edit is in progress or whether the user actually changed anything since editing began. The dialog that edits a note can only save or cancel blindly. This means an unchanged note gets sent back for update, and there is no way to warn about discarding real changes. The note should report whether it is being edited and which of its user-editable values (text, colour, author) differ from the values it had when editing started.

Today the note's editing support rests on two private fields. `_inEdit` is set by `BeginEdit`, and `_backupCopy` is a `MemberwiseClone` taken at that moment. `CancelEdit` uses the copy to restore the note and then calls `EndEdit`, which clears both fields. The comment on `_inEdit` even says the flag "can be also used to check if the note has any Change(s)". That is not really true. The field is private, and it only says that an edit is open, not that anything in it differs. A caller such as the note dialog calls `BeginEdit`, validates `Texto` and either keeps or cancels. It has no way to ask whether there is anything worth saving or anything that would be lost.

The gap matters because the note has a snapshot already and only needs to compare against it. I want two things visible to callers. The first is whether an edit is open. The second is which editable values differ from the snapshot, with a plain yes/no convenience on top. The comparison belongs in the note itself, because only the note can reach `_backupCopy`.

For the open-edit question I expose a read-only `IsEditing` computed from `_inEdit`. I deliberately do not turn `_inEdit` into a notifying property. The only notification helper in use here is `SetProperty`, which is called from property setters. Calling it from inside `BeginEdit` would probably report the wrong property name. These new members are meant for code that asks at a particular moment, such as when a dialog closes, and not for live binding. I compute them on read and raise no change notification.

For the difference question I add a method that returns the names of the properties that changed, plus a `HasChanges` property that is true when that list is non-empty. Returning names instead of only a bool costs nothing extra. It lets a caller phrase a prompt or send only what changed, and it gives a test something precise to assert on. The names come from `nameof(Texto)`, `nameof(Color)` and `nameof(Usuario)`, so they stay aligned with the real property names. This needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`, so that import is added.

I compare only the values a user edits: `Texto`, `Color` and the author. `Id` is left out on purpose. The notes endpoint assigns `nota.Id` from the server response after creating a note, so an id change during an open edit is not a user change and should not count. `CreatedAt` and `ModifiedAt` are bookkeeping timestamps, not user input, so they stay out too.

The author is the subtle one. The snapshot is shallow, so `_backupCopy.Usuario` is the same object reference as long as nobody reassigns it. The notes list also re-resolves each note's author with `Usuarios.FirstOrDefault(x => x.Id == n.UsuarioId)`, and reference comparison would treat a fresh instance of the same user as a change. So I compare `UsuarioId` against the snapshot's `UsuarioId`. The `Usuario` setter keeps `UsuarioId` in step with the object, and `MemberwiseClone` copies the auto-property's backing value, so the snapshot holds the id as it was. A change of author reports `nameof(Usuario)`, since that is the property a user actually edits. Clearing the author sets `UsuarioId` to null, and that counts as a change when there was one before.

For string comparison I treat null and empty as the same value and otherwise compare ordinally. A note created with `Color` unset and then given an empty colour by a bound field has not really changed, and reporting it would produce false "unsaved changes" prompts. I keep ordinal, case-sensitive comparison for both text and colour. A change in the casing of the note text is an edit, and I do not want to guess at colour formats. One private static helper does this, so the three checks read the same.

Outside an edit, the method returns an empty list. That covers `_inEdit` being false and, defensively, a missing snapshot. After `CancelEdit` the note goes through `EndEdit`, so `IsEditing` is false and `HasChanges` is false. That holds however the restore helper copies values back, because the check never looks past `_inEdit`. After `EndEdit` on a kept edit, the snapshot is gone and the note reports no pending changes. That matches the idea that the edit has been committed. A repeated `BeginEdit` keeps the original snapshot because of the early return. Pending changes are therefore always measured against the state at the first `BeginEdit`, which is what a dialog wants.

Some examples. Take a note that has `Texto` "Pedir pantalla A10", a null `Color`, and an author whose id is some value X. Today, after `BeginEdit` and setting `Texto` to "Pedir pantalla A20", nothing outside the note can learn that anything differs. With the change, `IsEditing` is true, the pending list is just "Texto", and `HasChanges` is true. Next, take the same note with `Texto` left alone, `Color` set to an empty string, and `Usuario` reassigned to another instance whose `Id` is also X. Today this is again indistinguishable from a real edit. With the change, the list is empty and `HasChanges` is false, because null equals empty and the ids match. Setting `Usuario` to null in that same edit yields just "Usuario".

I also fix the comments that would become wrong or misleading. The `_inEdit` comment should point to the new members instead of claiming the private flag detects changes. The `_backupCopy` comment should mention that the snapshot now also drives the pending-change check. The class summary gets a short mention of change tracking. Equality, hashing, the editing methods' behaviour and every existing member stay as they are. Object initialisers like the ones used in tests, and the dialog's `BeginEdit`/`CancelEdit` calls, compile and behave exactly as before.

A test should pin down several cases. Before `BeginEdit`, both members report nothing. After `BeginEdit` with no changes, the list is empty. Changing `Texto` yields exactly "Texto". Null-to-empty `Color` is not a change. Swapping in a different `Usuario` instance with the same `Id` is not a change, and setting it to null is. A second `BeginEdit` after a change still reports that change. After `CancelEdit` and after `EndEdit`, `IsEditing` and `HasChanges` are both false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using POSCelulares_WPF.Internal;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// A staff note that can be edited and rolled back through IEditableObject.
+    /// While editing, it can report which user-editable values differ from the
+    /// values it had when editing began.
     /// </summary>
     public class Nota : BindableBase, IEditableObject
     {
@@ -53,13 +56,21 @@
         #region IEditableObject Implementation
         /// <summary>
         /// Set it to false, so it can get Updated on Closing
-        /// Can be also used to check if the note has any Change(s).
+        /// Use <see cref="IsEditing"/> and <see cref="HasChanges"/> from outside
+        /// to know whether an edit is open and whether anything in it changed.
         /// </summary>
         private bool _inEdit;
 
         /// <summary>
+        /// True between <see cref="BeginEdit"/> and <see cref="EndEdit"/> (or <see cref="CancelEdit"/>).
+        /// Computed on read; it raises no change notification.
+        /// </summary>
+        public bool IsEditing => _inEdit;
+
+        /// <summary>
         /// A shallow copy taken when editing begins.
         /// Used to restore all the values it has when the operation was canceled!
+        /// Also used as the reference when looking for pending changes.
         /// </summary>
         private Nota _backupCopy;
 
@@ -107,6 +118,40 @@
             _inEdit = false;
             _backupCopy = null;
         }
+
+        /// <summary>
+        /// Names of the user-editable properties whose current value differs from the
+        /// snapshot taken by <see cref="BeginEdit"/>. Empty when no edit is open.
+        /// Id and the timestamps are not user edits and are not compared.
+        /// </summary>
+        public IReadOnlyList<string> GetPendingChanges()
+        {
+            var changes = new List<string>();
+            if (!_inEdit || _backupCopy == null)
+                return changes;
+
+            if (!SameValue(Texto, _backupCopy.Texto))
+                changes.Add(nameof(Texto));
+            if (!SameValue(Color, _backupCopy.Color))
+                changes.Add(nameof(Color));
+            // Compare by id: the user object may be swapped for another instance of the same user.
+            if (!SameValue(UsuarioId, _backupCopy.UsuarioId))
+                changes.Add(nameof(Usuario));
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True while editing if any user-editable property differs from the snapshot.
+        /// Computed on read; it raises no change notification.
+        /// </summary>
+        public bool HasChanges => GetPendingChanges().Count > 0;
+
+        /// <summary>
+        /// Null and empty count as the same value, so an unset field that becomes empty is no change.
+        /// </summary>
+        private static bool SameValue(string current, string original) =>
+            string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
         #endregion
 
         public override bool Equals(object obj)
